Nodes can be flagged to use a custom up vector, so that the player can walk onto walls, ceilings or tilted surfaces, but arriving at such a node changes nothing. The view stays upright in world space, and the player looks at the new surface from the wrong orientation. When the player moves between nodes, the view should turn smoothly to the destination node's up direction, in step with the movement. A full flip onto a ceiling should roll over the direction of travel rather than twist at random. Scenes without a gimbal transform must behave exactly as they do now.

Today the movement branch of `Update` works out two orientation-related values and then throws them away. `forward` is the normalised direction from `CurrentNode` to `NextNode`, and nothing reads it. `currentUp` is `CurrentNode.transform.up` when `CurrentNode.UseCustomUpVector` is set, otherwise `Vector3.up`, and its only use is to be copied into `m_previousUp` on arrival. `m_previousUp` itself starts as `transform.up` in `Start` and is never read anywhere. The class also has a `GimbleGuy` transform under the camera header that nothing touches. Taken together, the scaffolding for per-node orientation is all here, but nothing ever rotates.

There is also a small logic slip in that scaffolding. `currentUp` is taken from `CurrentNode`, and the assignment `CurrentNode = NextNode` only happens inside the arrival branch. So at the moment `m_previousUp = currentUp` runs, the value comes from the node being left, not the node just reached. If I build the orientation feature on `m_previousUp` as it stands, every transition would start from the wrong up vector. The up of a node therefore has to be read from the node actually reached, and that needs one small helper so the ternary is written only once.

Where to apply the rotation is the main design question. The player's own transform is a poor target. `Mouselook.LookRotation(transform, CameraGuy)` runs every frame, in both the moving and the looking branches, and it probably writes the player's local rotation from its accumulated yaw. Anything I set on `transform.rotation` would be overwritten on the next frame. The `GimbleGuy` transform is the natural place instead. If it is the player's parent, as its name and header suggest, then tilting it tilts the whole frame that mouse look works in. Yaw and pitch keep working relative to the new surface, and mouse look never needs to know about it. I will treat that as the intended hierarchy, though how scenes actually nest it still has to be checked in the editor.

The scene setup in the example program never assigns `GimbleGuy`, so it stays null there. I make every gimbal step a no-op when the field is null. That keeps the existing behaviour byte for byte in such scenes: position, footsteps, cursor sprites and node changes all stay as they are. The only difference there is that `m_previousUp` now holds the start node's up instead of `transform.up`, and that private field has no reader outside the new code.

For the interpolation itself, the code suggests two options. The obvious one is to `Vector3.Slerp` between the old and new up vectors each frame and then derive a rotation from the result. That breaks down exactly in the interesting case, a 180 degree flip from floor to ceiling. Slerping two antiparallel vectors has no defined plane, so the path through the middle is arbitrary. Deriving a rotation from a lone up vector also says nothing about heading, so the view could spin about its own up while it tilts. The alternative is to decide the whole turn once, when the move starts. I record the gimbal's rotation at that moment in `m_gimbleFrom`, compute the target rotation `m_gimbleTo` as the turn applied on top of it, and each frame `Quaternion.Slerp` between the two with the same `lerpParam` that drives the position. A 180 degree turn is only 90 degrees apart in quaternion space, so the slerp is well defined. Because the turn is composed onto the current rotation, the heading the player was facing carries over.

For ordinary transitions the turn is `Quaternion.FromToRotation(fromUp, toUp)`, the shortest rotation between the two ups. For the near-antiparallel case, when the dot product of the two ups is below -0.999, `FromToRotation` would pick its own axis. So I choose one deliberately: the cross product of the old up and the travel direction. Rotating 180 degrees around that axis rolls the view over the direction of travel. This finally gives `forward` a purpose, so its computation moves into the transition setup where it is used. If the travel direction is itself parallel to the old up, for example a move straight up a shaft, that cross product is near zero. In that case I fall back to crossing with `transform.forward`, which, with yaw-only mouse look under the gimbal, is roughly perpendicular to the gimbal's up.

The transition is set up at the same place the move is set up: the click handler in `UpdateLooking`, right after `m_speed` is computed and `NextNode` is assigned. At that point both nodes are known and the gimbal is at rest. In the movement branch, the gimbal rotation is applied before `transform.position = newPos`. If the player is a child of a gimbal whose pivot is not exactly at the player, rotating the parent shifts the player's world position. Writing the position afterwards corrects that in the same frame. `prevPos` is still read before either step, so the footstep distance still measures the player's previous world position against the new one.

On arrival, `m_previousUp` is set from the node actually reached. No separate snap of the gimbal is needed. Unity's `Mathf.SmoothStep` clamps its parameter, so `lerpParam` tops out at exactly 1 and the slerp lands exactly on `m_gimbleTo`. The click-to-skip path that sets `m_movementParam = 1f` goes through the same frame logic: the gimbal jumps to the target along with the position, and the arrival branch fires as before.

`Start` needs the same idea for the first node. If the start node carries a custom up, the player should begin aligned to it rather than correcting on the first move. So `Start` reads the node's up into `m_previousUp`, aligns the gimbal's up to it with a from-to rotation against the gimbal's current up, and resets both stored rotations to the result. This runs before the position is set, for the same parenting reason as in `Update`. `Mouselook.Init` runs before all of this and captures local rotations, so it is unaffected by the parent's world rotation.

Two worked examples. Take a move from a plain node, with up (0,1,0), to a node whose custom up is (1,0,0). Today the player slides over with the view upright throughout, and `m_previousUp` ends as (0,1,0), the departure value. With the new lines, the turn is 90 degrees about cross((0,1,0),(1,0,0)) = (0,0,-1). At `lerpParam` 0.5 the gimbal sits 45 degrees into that turn, and at 1 the gimbal's up is exactly (1,0,0), which is also what `m_previousUp` now holds. Now take a floor node with up (0,1,0) to a ceiling node with up (0,-1,0), travelling along (0,0,1). The dot product is -1, so the axis is cross((0,1,0),(0,0,1)) = (1,0,0). Halfway through, the gimbal's up has rotated 90 degrees about x to (0,0,1), so the view is pitched over toward the direction of travel, with no sideways twist.

Interactive nodes never start a move, so they never touch the gimbal. The `m_enabled` early return also means no transition can begin while input is off. A move that is mid-flight when input is disabled simply freezes along with the position, which is consistent with how movement already behaves.

A test should pin down several things. With `GimbleGuy` null, the cursor sprite, current node name and footstep behaviour after a move must be unchanged, and the example program's reporting line checks the first two of these. With a gimbal assigned, after a full move its up should equal the destination's up within a small tolerance. For the floor-to-ceiling case, at the midpoint the gimbal's up should be close to the travel direction. And `m_previousUp` after arrival should reflect the arrival node, not the departure node.

@@ -28,6 +28,8 @@
     private float m_movementParam;
 
     private Vector3 m_previousUp;
+    private Quaternion m_gimbleFrom;
+    private Quaternion m_gimbleTo;
     private bool m_enabled;
 
     [Header("Audio")]
@@ -40,8 +42,9 @@
     {
         m_audioSource = GetComponent<AudioSource>();
         Mouselook.Init(transform, CameraGuy);
+        m_previousUp = GetNodeUp(CurrentNode);
+        AlignGimble(m_previousUp);
         transform.position = CurrentNode.transform.position;
-        m_previousUp = transform.up;
     }
 
     private void Update()
@@ -70,9 +73,14 @@
             m_movementParam += Time.deltaTime * m_speed;
 
             float lerpParam = Mathf.SmoothStep(0f, 1f, m_movementParam);
-            Vector3 forward = (NextNode.transform.position - CurrentNode.transform.position).normalized;
             Vector3 newPos = Vector3.Lerp (CurrentNode.transform.position, NextNode.transform.position, lerpParam);
             Vector3 prevPos = transform.position;
+
+            if (GimbleGuy != null)
+            {
+                GimbleGuy.rotation = Quaternion.Slerp(m_gimbleFrom, m_gimbleTo, lerpParam);
+            }
+
             transform.position = newPos;
 
             if (Vector3.Distance(CurrentNode.transform.position, NextNode.transform.position) < 30f)
@@ -80,12 +88,10 @@
                 m_distanceMeasurer += (newPos - prevPos).magnitude;
             }
 
-            Vector3 currentUp = CurrentNode.UseCustomUpVector ? CurrentNode.transform.up : Vector3.up;
-
             if (lerpParam >= 1f)
             {
                 CurrentNode = NextNode;
-                m_previousUp = currentUp;
+                m_previousUp = GetNodeUp(CurrentNode);
                 m_moving = false;
             }
         }
@@ -154,6 +160,7 @@
                     NextNode = hitNode;
                     m_movementParam = 0f;
                     m_speed = Mathf.Clamp(2f / ((hitNode.transform.position - transform.position).magnitude * 0.5f), 0.5f, 3f);
+                    BeginUpTransition();
                 }
                 else if(hitNode.Nodetype == CameraNode.NodeType.Interactive)
                 {
@@ -170,4 +177,54 @@
             Cursor.sprite = IdleCursor;
         }
     }
+
+    private Vector3 GetNodeUp(CameraNode _node)
+    {
+        return _node.UseCustomUpVector ? _node.transform.up : Vector3.up;
+    }
+
+    private void AlignGimble(Vector3 _up)
+    {
+        if (GimbleGuy == null)
+        {
+            return;
+        }
+
+        GimbleGuy.rotation = Quaternion.FromToRotation(GimbleGuy.up, _up) * GimbleGuy.rotation;
+        m_gimbleFrom = GimbleGuy.rotation;
+        m_gimbleTo = GimbleGuy.rotation;
+    }
+
+    private void BeginUpTransition()
+    {
+        if (GimbleGuy == null)
+        {
+            return;
+        }
+
+        Vector3 fromUp = m_previousUp;
+        Vector3 toUp = GetNodeUp(NextNode);
+        Quaternion turn;
+
+        if (Vector3.Dot(fromUp, toUp) < -0.999f)
+        {
+            // Flipping over: roll around the axis across the path so the view turns over the direction of travel
+            Vector3 forward = (NextNode.transform.position - CurrentNode.transform.position).normalized;
+            Vector3 axis = Vector3.Cross(fromUp, forward);
+
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                axis = Vector3.Cross(fromUp, transform.forward);
+            }
+
+            turn = Quaternion.AngleAxis(180f, axis.normalized);
+        }
+        else
+        {
+            turn = Quaternion.FromToRotation(fromUp, toUp);
+        }
+
+        m_gimbleFrom = GimbleGuy.rotation;
+        m_gimbleTo = turn * GimbleGuy.rotation;
+    }
 }
